Texture loading reads a PNG's width and height from its header but never uses them. A file whose header is damaged, announces a zero size, or is larger than the graphics device can hold still gets read in full. It is then handed to the image loader and the bleed blit, where it probably fails without a clear message. Because such a file is never marked as rejected, every later load request opens and reads it again. Packs should get a clear error for an unusable header size, and the file should stay rejected until it changes on disk.

LoadTexture already does a cheap early check. It compares the first four bytes of the file with the signature. It then jumps the stream to offset 16 and reads two big-endian 32-bit values into _width and _height. After that it rewinds to 0 and reads the whole file into a byte array for LoadImage. Nothing in LoadTexture looks at those two values once they are stored. The header is parsed, but the parse does no work. The one check that decides anything is the signature, and that only proves the file claims to be a PNG.

This leaves several inputs that pass the signature and the 67-byte minimum yet cannot become a usable texture. Take a header whose width bytes are 00 00 00 00. The present code stores 0 in _width, reads the rest of the file and calls LoadImage. The image loader will very probably refuse it, so the success branch never runs and _loaded stays false. The tail of the method then clears _loading. Nothing sets _notPNG, so the next LoadTexture call passes the guard again, reopens the file and repeats the whole read. The same loop happens with a header whose first chunk is not the header chunk at all. In that case the eight bytes at offset 16 are just whatever another chunk holds, and _width and _height are meaningless.

The larger case is an image that is valid but too big, such as a PNG reporting 20000 by 20000 on a device whose SystemInfo.maxTextureSize is 16384. The present code allocates a buffer for the whole file, and LoadImage then has to decode four hundred million pixels into a texture the device cannot upload. Even if that somehow succeeds, RenderTexture.GetTemporary is asked for the same size for the bleed blit, and Graphics.CopyTexture copies back at that size. I expect these to fail with engine errors that never name the pack file, which is the least useful outcome for a pack author.

The header is already being read, so checking it costs nothing extra. The fix belongs between reading the two dimensions and allocating the full buffer. At that point the stream is open, only a dozen bytes have been consumed, and rejecting the file saves both the read and the decode.

For rejection I reuse the path the signature check already uses: log, clear _loading, set _notPNG, return. The guard at the top of LoadTexture already turns _notPNG into a permanent refusal. TextureFolder.ReloadChangedFile and the item part folders already clear that flag when a file changes, so an author who fixes an oversized image gets a retry for free. I considered a separate flag for size rejections. It would need the same clearing logic everywhere _notPNG is cleared, and that logic lives outside this file. The name _notPNG is slightly loose for "a PNG with an unusable size", so I widen the comment on the guard to say what the flag covers, rather than rename a field that other files assign.

The chunk type check comes first. In a valid PNG, bytes 12 to 15 always hold the type of the first chunk, and that chunk must be the header chunk. _onePixel is itself a valid PNG, so those same four bytes already sit at offset 12 of that array. Slicing them out the same way _pngSig slices the first four bytes keeps the file's existing habit of using _onePixel as its reference. It also avoids a second literal. Instead of setting the position to 16, I set it to 12, read four bytes and compare. The stream then sits at 16 naturally, and the width and height reads follow on unchanged, so the offset comment stays true with a small rewording.

The size rules go into a small static helper. It returns null when the size is usable and a short description otherwise. This keeps the body of LoadTexture in its current shape of early returns with a log line, and gives a single thing a test can pin down. The helper has two rules. PNG dimensions are unsigned 31-bit and never zero, and ReadInt32BigEndian returns a signed value, so anything at or below zero is invalid. That covers both a zero size and a value with the top bit set. The second rule rejects width or height above SystemInfo.maxTextureSize. When reporting a negative value I cast it to uint, so the log shows the number the file actually contains. Header bytes 80 00 00 00 read as -2147483648 and appear in the message as 2147483648, which matches what an author sees in a hex editor.

SystemInfo.maxTextureSize is read on the main thread. LoadTexture awaits Awaitable.MainThreadAsync at the top, and the helper runs before the only await inside the using block. Reading the limit at call time rather than caching it means the check matches the device the game is actually running on. A limit of my own would be arbitrary and would reject images some machines can handle.

Until the checks pass, the dimensions are read into locals, and _width and _height are only assigned afterwards. A rejected file therefore never leaves a nonsense size in the fields, and the comment on those fields can state that they hold the checked header size. The log tags follow the existing style: InvalidPNG for a header that is structurally wrong, matching the too-small case, and a separate InvalidPNGSize tag for a size problem. Both end with the file path trimmed by HB._bepinPathLength, like the other messages.

Under the new lines, the zero-width file logs an InvalidPNGSize message naming 0 by its height, sets _notPNG and returns before the buffer is allocated. Later calls stop at the guard. The 20000 by 20000 file on a 16384-limit device logs that it is larger than the maximum texture size of 16384 and is rejected the same way. A normal 512 by 512 pack texture passes both rules, has its size stored, and then follows exactly the path it follows today: full read, LoadImage, blit and CopyTexture, then caching.

Some behaviour must stay as it is. A file under 67 bytes is still rejected by the length check before it is opened, and a file with a wrong signature still logs NotTruePNG. Both happen before any of the new code runs. _blankTextureFile, the vanilla Resources textures and the Nothing entry never reach LoadTexture's file path, so they are unaffected. The placeholder texture from CreateTexture stays in place for a rejected file, as it does for a non-PNG today, so anything already holding the texture keeps a valid object.

The file's header comment says LoadTexture "reads the size from the header and then the whole file". That undersells the new checks, so I reword it to say the signature and header chunk are checked and unusable sizes are rejected before the full read. The field comments and the guard comment also change, so that no comment describes behaviour the code no longer has.

For tests, the existing tiny and fake cases should keep producing their current logs. New cases should pin down three files: a well-formed PNG whose header claims a width of 0, one whose first chunk after the signature is not the header chunk, and one whose width exceeds SystemInfo.maxTextureSize. Each should produce a single error log, leave TryGetTexture returning the placeholder, and make a second LoadTexture call return without logging again. A normal small PNG should still end up loaded and cached.

@@ -2,9 +2,10 @@
  * Wraps PNG textures from content packs and Texture2Ds found through Resources, and registers pack
  * files in a static, case-insensitive name dictionary. CreateTexture must run before LoadTexture:
  * it supplies a placeholder Texture2D that LoadTexture then fills in place with LoadImage, so code
- * already holding the texture sees the image once it loads. LoadTexture checks the PNG signature,
- * reads the size from the header and then the whole file, and runs a bleed blit through the shader
- * set up by BlitBleedSetup. Unload swaps in a small built-in image instead of destroying the
+ * already holding the texture sees the image once it loads. LoadTexture checks the PNG signature
+ * and header chunk, rejects header sizes that are zero, out of range or larger than the device's
+ * maximum texture size, then reads the whole file and runs a bleed blit through the shader set up
+ * by BlitBleedSetup. Unload swaps in a small built-in image instead of destroying the
  * texture, and ContentLoader is told of each load and unload.
  */
 using Homebrewery.Code.Component;
@@ -38,6 +39,11 @@
     /// compared against.
     /// </summary>
     private static System.ReadOnlySpan<byte> _pngSig => _onePixel.AsSpan(0, 4);
+    /// <summary>
+    /// Bytes 12 to 15 of _onePixel hold the type of the first chunk, which in every valid PNG is the
+    /// header chunk carrying the width and height. Each file's first chunk type is compared against it.
+    /// </summary>
+    private static System.ReadOnlySpan<byte> _headerChunkType => _onePixel.AsSpan(12, 4);
 
     internal bool _fromItemPartFolder = false;
 
@@ -66,6 +72,10 @@
     private string _assetName = string.Empty;
 
     private Texture2D _texture;
+    /// <summary>
+    /// Size taken from the PNG header. Only stored once the header has passed the size check in
+    /// LoadTexture, so a rejected file never leaves a nonsense size here.
+    /// </summary>
     private int _width;
     private int _height;
 
@@ -212,8 +222,8 @@
 
         BumpTimestamp();
 
-        // A file flagged _notPNG stays rejected until TextureFolder.ReloadChangedFile clears the
-        // flag.
+        // A file flagged _notPNG, either because it is not a PNG or because its header size was
+        // rejected, stays rejected until TextureFolder.ReloadChangedFile clears the flag.
         if (_fileInfo?.Exists != true || _loaded || _loading || _notPNG) return;
         
         // Files under 67 bytes are rejected before they are opened.
@@ -248,12 +258,36 @@
                 return;
             }
 
-            // Set position to int32 position that we want and then read a chunk of that size
-            stream.Position = 16;
+            // The first chunk type sits at offset 12. Without the header chunk there, the values at
+            // offsets 16 and 20 would not be a width and height at all.
+            stream.Position = 12;
+            if (!reader.ReadBytes(4).AsSpan().SequenceEqual(_headerChunkType))
+            {
+                HB.Log("[InvalidPNG] PNG does not start with a header chunk, unable to check dimensions, rejecting it! File: " + _fileInfo.FullName[HB._bepinPathLength..], HB.LogType.Error);
+                _loading = false;
+
+                _notPNG = true;
+                return;
+            }
+
             // A PNG header stores width and height as big-endian 32-bit values at offsets 16 and
-            // 20, so the two reads run back to back from offset 16.
-            _width = BinaryPrimitives.ReadInt32BigEndian(reader.ReadBytes(4));
-            _height = BinaryPrimitives.ReadInt32BigEndian(reader.ReadBytes(4));
+            // 20, so the two reads run back to back straight after the chunk type.
+            int width = BinaryPrimitives.ReadInt32BigEndian(reader.ReadBytes(4));
+            int height = BinaryPrimitives.ReadInt32BigEndian(reader.ReadBytes(4));
+
+            // Checked before the whole file is read, so an unusable image costs only the header.
+            string sizeProblem = HeaderSizeProblem(width, height);
+            if (sizeProblem != null)
+            {
+                HB.Log("[InvalidPNGSize] " + sizeProblem + ", rejecting it! File: " + _fileInfo.FullName[HB._bepinPathLength..], HB.LogType.Error);
+                _loading = false;
+
+                _notPNG = true;
+                return;
+            }
+
+            _width = width;
+            _height = height;
 
             // Assign its size
             raw = new byte[stream.Length];
@@ -291,6 +325,30 @@
         _loading = false;
     }
 
+    /// <summary>
+    /// Checks the width and height from a PNG header before the file is read in full. Returns null
+    /// when the size can be loaded, otherwise a description of what is wrong with it.
+    /// </summary>
+    private static string HeaderSizeProblem(int width, int height)
+    {
+        // PNG sizes are unsigned 31-bit values and never zero, so anything at or below zero here is
+        // either a zero size or a value with the top bit set. The uint cast shows the stored number.
+        if (width <= 0 || height <= 0)
+        {
+            return "PNG header has an invalid size of " + (uint)width + "x" + (uint)height;
+        }
+
+        // A texture past the largest size the graphics device supports cannot be uploaded, and the
+        // temporary render texture for the bleed blit would need the same size.
+        int maxSize = SystemInfo.maxTextureSize;
+        if (width > maxSize || height > maxSize)
+        {
+            return "PNG is " + width + "x" + height + ", which is larger than the maximum texture size of " + maxSize;
+        }
+
+        return null;
+    }
+
     public static readonly Vector2 Vector2Half = new Vector2(0.5f, 0.5f);
 
     internal static Sprite MakeSprite(TextureFile iconTextureFile, string directoryInfoName)
